The stage buttons on the ranking menu are placed by arithmetic written straight into the loop. The stage count of 39, the 7 columns and the 100 and 90 spacings are all bare numbers, so adding a stage or reshaping the grid means rewriting that expression and its comment. The layout is also lopsided: the last row of four stages hugs the left edge instead of sitting under the middle of the grid. Nothing keeps a larger grid on screen either. Stage count and columns should be simple settings, short rows should be centred, and the grid should stay on the 1024-unit-high screen.

Today Ranking builds its menu page with a loop from 1 to 39. Each stage button goes at x = -300 + 100 * ((stage - 1) % 7) and y = 300 - 90 * ((stage - 1) / 7). The "all" button sits at (0, 400), which is 100 above the first row, but that is written as its own literal and not tied to the grid. The comment above the loop repeats the same numbers and works out two sample positions. So the stage count, the column count, both spacings and the top of the grid appear as separate literals in at least two places. Changing any of them means editing code and comment together.

The layout has a visible flaw. Thirty-nine stages in seven columns give five full rows and a sixth row of four. Those four get columns 0 to 3, so they sit at x -300, -200, -100 and 0. The full rows run from -300 to 300. The short row hangs off the left side and leaves the right half of the last line empty. A user sees a ragged grid.

The grid also has no bound at the bottom. The 768 by 1024 collider on the Ranking object puts the screen edge at y -512. The formula keeps stepping 90 down per row whatever the count is. Around seventy stages the lowest rows would drop off the screen. Nothing warns the person who raised the count.

I want the grid described once, by named constants on the Scenes class: the number of stages, the number of columns, the column and row spacing, the top row's y, and the lowest y a row centre may take. One small static method turns a stage number into a position. The loop asks that method for x and y and passes them to ParamButton as before. The "all" button's y is written as the grid top plus 100, so it keeps its 400 and moves with the grid if the top ever changes.

The method returns x and y through out parameters and not a Vector2. The file only constructs a Vector2 to size a collider and never reads its fields. Out floats are plain C# and fit ParamButton's float arguments directly. I use System.Math.Min, fully qualified, for the two minimums. That way the file gains no using directive that could make a name ambiguous next to UnityEngine, and I avoid relying on a Mathf the host may not provide.

For centring, I count how many stages the button's own row holds. That is the column count, or fewer on the last row: min(columns, stages - row * columns). Then x = (column - (inRow - 1) / 2) * column spacing. A full row of seven gives offsets -3 to 3, so x runs from -300 to 300, exactly as today. Every stage in the first five rows keeps its current position. A row of four gives offsets -1.5 to 1.5, so x is -150, -50, 50 and 150.

For the vertical fit, the method computes the number of rows as the ceiling of stages over columns. When there is more than one row, the row spacing becomes the smaller of the configured 90 and the room between the grid top and the lowest allowed centre, divided by rows minus one. I set that lowest centre at -450. That leaves some room below the last button's centre before the -512 edge. With 39 stages there are six rows, and 750 / 5 = 150 is more than 90, so the spacing stays 90 and every y value is unchanged. Only a much larger stage count would tighten the rows. A single row skips the division entirely, so a count of seven or fewer cannot divide by zero.

Two worked examples. Stage 9 has index 8, row 1 and column 1. Its row is full, so x = (1 - 3) * 100 = -200 and y = 300 - 90 = 210. That is (-200, 210), the same as the present formula and the comment give. Stage 39 has index 38, row 5 and column 3. Its row holds 39 - 35 = 4 stages, so x = (3 - 1.5) * 100 = 150 and y = 300 - 450 = -150. The present lines put it at (0, -150). Stage 36 moves from (-300, -150) to (-150, -150). These four buttons on the last row are the only change a user will notice today.

Other things stay as they are. Button names stay "RankingStage" plus the number, so their lowercased art names are still "rankingstage1" to "rankingstage39". The LoadRanking message and its text parameter are untouched, so RankingManager gets the same calls. The loop still counts from 1 to the stage count, now through the constant, and the constant is 39. The "all" and back buttons keep their places. The list page, the entry template and the Trophies scene are not touched. The comment above the loop describes the old left-aligned formula, so it has to change to describe centred rows. Its stage 39 example is now (150, -150), while the stage 9 example stays right. The Ranking summary gets a pointer to the method that places the buttons.

The constants carry no validation, because they are compile-time values the maintainer sets. A column count of zero would fail the build at once, on the constant division for the row count, which is loud enough. A lowest centre above the grid top would make the spacing negative. The comment beside that constant says what it means, and that should be enough for a setting that rarely changes.

A test of the position method should pin four things. Stages 1 to 35 keep the old left-aligned coordinates. Stages 36 to 39 land at -150, -50, 50 and 150 on y -150. Stage 9 gives (-200, 210). And with a raised stage count, such as seventy in seven columns, the last row's centre comes out at exactly the lowest allowed y, -450, with the rows evenly spaced above it.

@@ -7,6 +7,20 @@
 {
 	public static partial class Scenes
 	{
+		// The ranking menu shows one button per stage, laid out in a grid of RankingColumns
+		// columns. Changing RankingStages or RankingColumns is enough to add stages or reshape
+		// the grid; the positions follow from RankingStagePosition.
+		const int RankingStages = 39;
+		const int RankingColumns = 7;
+		// Centres of neighbouring buttons are this far apart, and the first row sits at
+		// RankingGridTop.
+		const float RankingColumnSpacing = 100;
+		const float RankingRowSpacing = 90;
+		const float RankingGridTop = 300;
+		// The lowest centre a row may have on the 1024-unit-high screen. When the rows would
+		// run lower, they are drawn closer together instead.
+		const float RankingGridBottom = -450;
+
 		/// <summary>A SpriteButton sending message with one text parameter.</summary>
 		static GameObject ParamButton(string name, Transform parent, float x, float y, GameObject target, string message, string parameter)
 		{
@@ -19,9 +33,27 @@
 		}
 
 		/// <summary>
+		/// The centre of the button for a stage from 1 to RankingStages in the ranking menu.
+		/// Each row is centred on x 0, so a last row with fewer than RankingColumns stages sits
+		/// in the middle rather than against the left edge.
+		/// </summary>
+		static void RankingStagePosition(int stage, out float x, out float y)
+		{
+			int index = stage - 1;
+			int row = index / RankingColumns, column = index % RankingColumns;
+			int inRow = System.Math.Min(RankingColumns, RankingStages - row * RankingColumns);
+			x = (column - (inRow - 1) / 2f) * RankingColumnSpacing;
+			int rows = (RankingStages + RankingColumns - 1) / RankingColumns;
+			float spacing = RankingRowSpacing;
+			if (rows > 1)
+				spacing = System.Math.Min(spacing, (RankingGridTop - RankingGridBottom) / (rows - 1));
+			y = RankingGridTop - spacing * row;
+		}
+
+		/// <summary>
 		/// Builds two pages and a row template. The menu page has an "all" button and one button
-		/// per stage; the list page holds the rows. The template is handed to RankingManager
-		/// through its configuration.
+		/// per stage, placed by RankingStagePosition; the list page holds the rows. The template
+		/// is handed to RankingManager through its configuration.
 		/// </summary>
 		static bool Ranking()
 		{
@@ -38,12 +70,17 @@
 			ranking.loading.SetActive(false);
 
 			GameObject menu = Obj("Menu", null, 0, 0, -5);
-			ParamButton("RankingAll", menu.transform, 0, 400, go, "LoadRanking", "all");
-			// Lays the stages out in 7 columns 100 apart from x -300, and rows 90 apart from y 300
-			// downwards. Stage 9 gives column 1 and row 1, at (-200, 210). Stage 39 gives column 3
-			// and row 5, at (0, -150).
-			for (int stage = 1; stage <= 39; stage++)
-				ParamButton("RankingStage" + stage, menu.transform, -300 + 100 * ((stage - 1) % 7), 300 - 90 * ((stage - 1) / 7), go, "LoadRanking", stage.ToString());
+			ParamButton("RankingAll", menu.transform, 0, RankingGridTop + 100, go, "LoadRanking", "all");
+			// Lays the stages out in rows of RankingColumns, 100 apart and each row centred on
+			// x 0, and rows 90 apart from y 300 downwards. Stage 9 gives column 1 of a full row 1,
+			// at (-200, 210). Stage 39 gives column 3 of the last row, which holds only four
+			// stages, at (150, -150).
+			for (int stage = 1; stage <= RankingStages; stage++)
+			{
+				float x, y;
+				RankingStagePosition(stage, out x, out y);
+				ParamButton("RankingStage" + stage, menu.transform, x, y, go, "LoadRanking", stage.ToString());
+			}
 			Button("MenuBack", menu.transform, -300, 470, "back", go, "GoBack");
 			GameObject list = Obj("List", null, 0, 0, -5);
 			// Each page has its own back button at the same spot, so one can be found while the
